The table layout routine is harder to follow than the work it does. It builds an overall size whose height, including the choice based on the table height setting, is never used, so that setting looks as if it affects the layout when it does not. It also copies values into intermediate vectors and handles the contents panel, row grid and scroll bar in one long run. Please simplify it so each part's placement can be read by itself and no unused figures are computed. Every position and clip area must stay as today, and the saved table height setting must be kept.

AutoLayout works out most of its numbers up front and then places four things in sequence: the header, the contents panel, the row grid and the scroll bar. The numbers go into three small vectors, size, clipSize and cellSize, and the placements further down pick single components back out of them. To check one placement I have to go back to the top and see which component came from where, although most of them are a serialized field or a bar dimension under another name.

The worst case is size. Its x is the row width plus the bar width, and the scroll bar uses it. Its y goes through a conditional on _TableHeight, choosing either that value or the header height plus the bar height, and nothing reads the result. Someone who sets _TableHeight in the inspector and then reads this method would reasonably conclude that it controls the table's height. It does not, because the clip height comes from barSize.y alone.

The other two vectors carry less than they appear to. clipSize is just _RowWidth and barSize.y, and cellSize copies both cell dimensions although only the height is used. The scroll bar's x is also written indirectly: the bar width is added into size.x and half of it is then subtracted. The existing comment has to explain that this equals _RowWidth plus half the bar, which is a good sign that the code should simply say that.

My plan is to leave AutoLayout as the short public entry point and give the contents panel, the row grid and the scroll bar a private method each. AutoLayout reads the bar size, works out the one vertical offset that the panel and the bar share, zeroes the header position and calls the three in the present order. Each helper receives only what it cannot read from the fields: the panel gets the top and the height, the bar gets the top and its width, and the grid needs nothing. The shared offset is stored already negated, so the minus sign no longer appears in two separate placements.

I considered a smaller clean-up that only drops size.y and leaves the rest in one body. That removes the misleading part, but the panel, grid and bar arithmetic would still share one scope, and the comments about centre offsets would still sit in the middle of unrelated code. Going the other way, a general helper that converts a top-left box to a centred one would be too much: the clip range, the grid and the bar each use a different piece of that idea, and one abstraction over them would hide more than it saves.

Take a row width of 400, a bar background 20 wide and 300 tall, a header height of 30 with a separator of 5, a cell height of 50 and a table height of 500. Today size becomes (420, 500) and clipSize (400, 300). The panel goes to (0, -35, 0) with clip range (200, -150, 400, 300), the grid's y becomes -25, and the bar goes to x 420 minus 10, which is 410, at y -35. With the new lines the offset is -35, the clip range is built from 400 and 300 directly, the grid's y is still -25, and the bar's x is 400 plus 10, again 410. The 500 has no effect in either case.

Without a scroll bar, barSize is zero, so the clip range for the same row width has a width of 400 and a height of 0, and no bar is moved. That is an odd result, and it is tempting to let _TableHeight supply the height there. I am leaving it alone, because that would change what existing tables show, and this work is only meant to make the layout readable. The bar helper returns early when there is no bar, which matches the current guard.

Once the unused height is gone, nothing in the method reads _TableHeight. I still keep the field, because it is serialized and scenes or prefabs probably hold values for it. A comment beside it should say that the layout ignores it and why it remains. The compiler may word its warning about that private field differently, since it is no longer read, but that has no effect at run time.

Writing the bar's x as _RowWidth plus half the width is the same arithmetic in a different order. For whole-pixel sizes of ordinary magnitude it is exact. For fractional sizes the last bit of the float could in principle differ, which is far below anything visible. The grid keeps its own z, because only x and y are overwritten on the position read from the transform.

For callers nothing changes: MoFormationAutosubView calls AutoLayout with no arguments, and the signature stays as it is. A test should set up the example above and pin the panel position, the clip range, the grid's y and the bar position. A second case without a bar should check that the clip height is zero and nothing throws, and a third should vary _TableHeight and confirm that no position moves.

@@ -25,6 +25,8 @@
     private UIScrollBar     _ScrollBar;
 
     [SerializeField]
+    // Not read by AutoLayout: the visible height of the rows comes from the scroll bar background.
+    // The field stays so that values already saved in scenes and prefabs are kept.
     private float           _TableHeight;
 
     [SerializeField]
@@ -61,36 +63,44 @@
 
         Vector3 barSize = _ScrollBar == null ? Vector3.zero : _ScrollBar.background.transform.localScale;
  
-        float headerHeight = _Header.CalculateFieldPrefabHeight() + _HeaderSepatorHeight;
-        Vector2 size = Vector2.zero;
-        size.x = _RowWidth + barSize.x;
-        size.y = _TableHeight > float.Epsilon ? _TableHeight : headerHeight + barSize.y;
-
-        Vector2 clipSize = Vector2.zero;
-        clipSize.x = _RowWidth;
-        clipSize.y = barSize.y;
+        // Local y given to both the contents panel and the scroll bar, just below the header.
+        float contentsTop = -(_Header.CalculateFieldPrefabHeight() + _HeaderSepatorHeight);
 
         _Header.transform.localPosition =   Vector3.zero;
-        _ContentsPanel.transform.localPosition = new Vector3(0, -headerHeight, 0);
+        _LayoutContentsPanel( contentsTop, barSize.y );
+        _LayoutRowS();
+        _LayoutScrollBar( contentsTop, barSize.x );
+    }
+
+    // Puts the panel at the given local y and clips it to one row width by the given height.
+    private void _LayoutContentsPanel( float top, float height )
+    {
+        _ContentsPanel.transform.localPosition = new Vector3(0, top, 0);
         // An NGUI clip range is centre x, centre y, width and height. The centre offsets put the
         // clip box's top-left corner at the panel origin, so a _RowWidth of 400 and a bar 300 tall
         // give (200, -150, 400, 300).
-        _ContentsPanel.clipRange = new Vector4(0.5f * clipSize.x, -0.5f * clipSize.y, clipSize.x, clipSize.y);
+        _ContentsPanel.clipRange = new Vector4(0.5f * _RowWidth, -0.5f * height, _RowWidth, height);
+    }
 
-        Vector2 cellSize = new Vector2(_RowLayout.cellWidth, _RowLayout.cellHeight);
+    // Places the grid itself. The rows inside it are arranged by RepositionRowS.
+    private void _LayoutRowS()
+    {
         Transform tr = _RowLayout.transform;
         Vector3 rowPosition = tr.localPosition;
         rowPosition.x = 0;
         // Moving the grid down by half a cell height makes a row centred on the grid origin start
         // at the panel's top edge.
-        rowPosition.y = -cellSize.y * 0.5f;
+        rowPosition.y = -_RowLayout.cellHeight * 0.5f;
         tr.localPosition = rowPosition;
+    }
 
-        // The bar is centred in the strip to the right of the rows: size.x minus half the bar
-        // width equals _RowWidth plus half of it. A row width of 400 and a bar 20 wide put the bar
-        // at x 410.
-        if (_ScrollBar != null)
-            _ScrollBar.transform.localPosition = new Vector3(size.x - barSize.x*0.5f, -headerHeight, 0);
+    // Centres the bar in a strip of the given width to the right of the rows. A row width of 400
+    // and a bar 20 wide put the bar at x 410. Does nothing when the table has no bar.
+    private void _LayoutScrollBar( float top, float width )
+    {
+        if (_ScrollBar == null) return;
+
+        _ScrollBar.transform.localPosition = new Vector3(_RowWidth + width * 0.5f, top, 0);
     }
 
     public void ClearRowS()
